The Reset map only recognises a call whose expression carries an explicit, empty parameter list. A call that has the receiver and member but no parameter list is just as argument-free, yet it falls through to Compound.nil and goes untranslated. We want both forms to give the same output, because the difference is only in how the call was written. Calls that pass arguments must still map to Compound.nil, as must anything other than a parameter list right after the dot part. The rule for what counts as argument-free should also be readable in one place, rather than spread over several public matcher steps; the separate list-parsing steps may go.

The map takes a call expression, matches it piece by piece into a Frame, and builds a :funcall output when the match succeeds. The header describes the accepted input as (&call (&dot instance member) (&param-list) ...). That is narrower than the job requires. What matters for the output is that the call passes no arguments, and an empty parameter list is only one way for the expression to say so.

The cause sits in EvaluateParamList. It receives whatever follows the dot part and first asks whether that is Compound.nil. When it is nil, the method returns KStream.theEmptyStream, and its comment says outright that a call with a dot part but no parameter list fails. The empty stream is the mismatch signal, so ExecuteReset returns Compound.nil for a call it has otherwise fully understood.

Take (&call (&dot q Reset)). EvaluateCallHead matches (&dot q Reset) and schedules label 1 with exp.cdr, which is nil here. Under the present lines label 1 enters EvaluateParamList, the nil check sends it to the else branch, and the result is Compound.nil. Under the new lines the same nil goes to BindSegment, the frame survives, and the output is the one the header gives, (:funcall (:dot (->res q) (:id cursor-text))).

Now take (&call (&dot q Reset) (&param-list)). Today the list passes ParseParamList, its cdr is nil so FinishParamList returns the frame, and label 0 binds the remaining nil as a segment. Afterwards EvaluateParamList makes the same two checks itself and calls BindSegment with exp.cdr, which is again nil. The frame holds the same bindings, so this form keeps its output, and the two forms now agree right down to what is bound for the trailing segment.

I expect the missing list to matter in practice. Basic-style source usually writes an argument-free method statement without parentheses, and a parser probably represents that as a call with nothing after the dot part. I have not confirmed which shape the parser emits for that statement, so it should be checked against a real parse. Accepting the shape is right in any case, because an absent list cannot be hiding an argument.

The smallest fix would be to swap the failing return for a call to BindSegment and leave everything else alone. It would work, but the rule would then be spread over EvaluateParamList, ParseParamList, FinishParamList and a continuation under label 0. Somebody wanting to know which calls count as argument-free would have to follow four hops, two of them joined by a number and an object array that gets cast back by index.

None of that indirection earns anything at this point. The parameter list check either hands back the single frame it was given or hands back the empty stream, so there is never a set of alternatives for flatmap to run over. An ordinary method with early returns says the same thing and lets the compiler check the types of the remaining list, env and globals. So I fold the two list steps into EvaluateParamList and let it state the three cases in order: no list, something that is not an empty list, and an empty list.

I keep flatmap between the dot match and the argument part. That join is where the frame from MatchDotExpression reaches the next step, and the code already relies on it for both success and failure. Replacing it as well would mean assuming more about how a bare Frame and a stream behave when ExecuteReset reads the result. The new code still finishes label 1 through BindSegment, so the value travelling back through that join is the same kind as today.

With the second continuation gone, label 0 has no producer in this class, so its case leaves the switch in call and the documentation there describes label 1 alone. An unknown label already returns null through the default branch, and label 0 now lands there too. The state array for label 1 keeps its layout of remaining list, env and globals, but its first slot may now be nil on a successful match, which the comments need to say.

ParseParamList and FinishParamList are public, so removing them deserves a thought. They take a half-built Frame and make sense only in the middle of this one match, so an outside caller is improbable, though a search across the solution before merging is cheap. EvaluateParamList and BindSegment keep their names and signatures, and the class is still entered the same way.

Arguments must still be refused. For (&call (&dot q Reset) (&param-list a)), the functor check succeeds but the cdr of the list is (a) and not nil, so the new method returns the empty stream and the map gives Compound.nil, as FinishParamList arranges today. For (&call (&dot q Reset) a), the element after the dot part is not a &param-list, the check returns null, and the result is Compound.nil as well. Treating that second shape as a missing list would quietly discard a, so only a truly empty remainder counts as absent.

Elements after an empty parameter list are a separate matter. Today (&call (&dot q Reset) (&param-list) a b) matches, with the trailing (a b) bound as a segment, and the header's trailing dots allow for it. I leave that as it is. Rejecting such calls would change results for inputs that translate now, and nothing in this need calls for it. A call lacking even the dot part, such as (&call), also keeps failing in EvaluateCallHead; I only reword its comment, since "no arguments at all" would now describe a form that succeeds.

I also considered accepting a bare (&dot q Reset) with no &call around it. I decided against it, because the same dot expression is the inner part of every call this map handles. If the surrounding translation ever offers the inner part to the map first, it would become a complete :funcall and the outer call would no longer match. Requiring the &call marker avoids that ambiguity, and the missing-list form does not need it relaxed.

A test should pin down that (&call (&dot q Reset)) and (&call (&dot q Reset) (&param-list)) yield equal, non-nil output, since that equality is the whole point. Beside it belong the refusals: a parameter list holding one element, a non-list element directly after the dot part, and an empty (&call), each giving Compound.nil. One case with trailing elements after an empty list guards the behaviour I am deliberately leaving alone.

@@ -1,10 +1,12 @@
 /*
- * Rewrites an input of the form (&call (&dot instance member) (&param-list) ...) into an output
- * expression. apply binds the incoming arguments into an environment, and ExecuteReset runs a
- * chain of matchers over the bound expression, each adding bindings to a Frame. On success it
- * builds (:funcall (:dot (->res instance) (:id cursor-text))) by applying operators looked up in
- * the environment. Matchers are chained with flatmap over streams, and the continuations come back
- * in through call with labels 1 and 0. Any mismatch yields the empty stream, which ExecuteReset
+ * Rewrites a call without arguments into an output expression. The input is either
+ * (&call (&dot instance member) (&param-list) ...), with an empty parameter list, or
+ * (&call (&dot instance member)), with no parameter list at all; both give the same output.
+ * apply binds the incoming arguments into an environment, and ExecuteReset runs a chain of
+ * matchers over the bound expression, each adding bindings to a Frame. On success it builds
+ * (:funcall (:dot (->res instance) (:id cursor-text))) by applying operators looked up in the
+ * environment. The dot part is joined to the argument part with flatmap, whose continuation comes
+ * back in through call with label 1. Any mismatch yields the empty stream, which ExecuteReset
  * turns into Compound.nil.
  */
 using System;
@@ -66,8 +68,8 @@
                 }
                 else
                 {
-                    // Any input that is not a matching zero-argument call maps to Compound.nil
-                    // instead of raising.
+                    // Anything but a zero-argument call, written with or without its parameter
+                    // list, maps to Compound.nil instead of raising.
                     return Compound.nil;
 
                 }
@@ -93,31 +95,48 @@
                 // Matches the first argument as the dot expression, then for each resulting frame
                 // continues with label 1 on the remaining arguments. The continuation carries cdr,
                 // env and globals in its state array because flatmap passes it only the frame.
+                // That cdr is nil when the call carries no parameter list.
                 return MatchDotExpression(exp.car, cframe, env, globals)
                     .flatmap(new GenericInternalFunction(this, 1, new object[] {exp.cdr, env, globals}));
             }
             else
             {
-                // A call with no arguments at all, such as (&call), fails here.
+                // A call without even a dot part, such as (&call), fails here.
                 return KStream.theEmptyStream;
             }
         }
 
+        /// <summary>
+        /// Decides whether the call is free of arguments. exp is everything after the dot part:
+        /// nil when no parameter list was given, otherwise a list that must start with an empty
+        /// &amp;param-list.
+        /// </summary>
         public Flowable EvaluateParamList(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil) != true)
+            if (ReferenceEquals(exp, Compound.nil))
             {
-                // The element after the dot part must be a &param-list, and label 0 then binds
-                // whatever follows it. Example: for ((&param-list) a b), f is bound to a segment
-                // over (a b).
-                return ParseParamList(exp.car, cframe, env, globals)
-                    .flatmap(new GenericInternalFunction(this, 0, new object[] {exp.cdr, env, globals}));
+                // No parameter list means no arguments. f is bound to an empty segment, exactly
+                // as it is for a call that ends with an empty list.
+                return BindSegment(exp, cframe, env, globals);
             }
-            else
+
+            // Anything else directly after the dot part is not a call this map understands, so it
+            // must not be mistaken for a missing list.
+            Sexp paramList = WfeHelper.wfeFunctorCheckExpression(exp.car, MessageQueuing3.Symbols.ParamListMarker);
+            if (ReferenceEquals(paramList, null))
             {
-                // Reached when the call has a dot part but no parameter list, so the match fails.
                 return KStream.theEmptyStream;
             }
+
+            // A list that holds any argument fails, and ExecuteReset returns Compound.nil.
+            if (ReferenceEquals(((Compound) paramList).cdr, Compound.nil) != true)
+            {
+                return KStream.theEmptyStream;
+            }
+
+            // Whatever follows the empty list is bound to f. Example: for ((&param-list) a b), f
+            // is bound to a segment over (a b).
+            return BindSegment(exp.cdr, cframe, env, globals);
         }
         public Flowable BindSegment(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -128,32 +147,6 @@
             // Binds f to a segment atom over all remaining elements, which may be nil; this step
             // cannot fail.
             return cframe = cframe.addBinding(new Binding(MessageQueuing3.Symbols.FunctionBinding, new SegmentAtom(exp, Compound.nil)));
-        }
-        public Flowable ParseParamList(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (ReferenceEquals((exp = WfeHelper.wfeFunctorCheckExpression(exp, MessageQueuing3.Symbols.ParamListMarker)), null) != true)
-            {
-                return FinishParamList(((Compound) exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        public Flowable FinishParamList(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            // Only an empty parameter list matches, so a call given any argument fails here and
-            // ExecuteReset returns Compound.nil.
-            if (ReferenceEquals(exp, Compound.nil))
-            {
-                return cframe;
-
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-
-            }
         }
         public Flowable MatchDotExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -187,9 +180,9 @@
         }
 
         /// <summary>
-        /// Resumes a chained match: label 1 comes from EvaluateCallHead and label 0 from
-        /// EvaluateParamList. state holds the remaining list, env and globals, and arg is the frame
-        /// produced by the previous matcher.
+        /// Resumes a chained match: label 1 comes from EvaluateCallHead and goes on with the
+        /// argument part. state holds the rest of the call after the dot part, which may be nil,
+        /// then env and globals, and arg is the frame produced by the dot matcher.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -198,9 +191,6 @@
                 case 1:
                     return EvaluateParamList(((Compound) state[0]), ((Frame) arg),
                         ((Environment) state[1]), ((Globals) state[2]));
-                case 0:
-                    return BindSegment(((Compound) state[0]), ((Frame) arg),
-                        ((Environment) state[1]), ((Globals) state[2]));
                 default: return null;
             }
         }
